The close-all endpoint for OKX swaps is all or nothing: whoever wants out of one instrument has to flatten the whole account. Let callers pass an optional `instId` query parameter so that only open positions in that instrument are closed, with letter case ignored. The remaining count should then cover that instrument only, and the reply for "nothing open" should name it. A blank or repeated `instId` must be refused with a 400 before anything is closed, never treated as "close everything". Requests without the parameter must behave as they do today.

The close-all action takes nothing but a cancellation token. It queries the swap positions, keeps every entry whose "pos" is not the string "0", and hands that list to the loop. There is no way to say which position is meant, so a caller who sends `?instId=BTC-USDT-SWAP` today still has every open swap flattened, because the parameter is silently ignored. For an endpoint that acts on live positions, that is a coarse tool, and narrowing it is the natural next step.

The narrowing belongs in the existing selection, where the positions are already in memory. I could instead put the instrument into the positions query path, but that would place caller text inside a string that is signed, and would rely on how the exchange answers an instrument it does not know. Filtering the returned list leaves both requests exactly as they are. It also means the caller's spelling is only compared: the loop walks the returned elements, so the names it works with are probably the exchange's own, and a lower-case argument does no harm.

The selection and the final count apply the same "pos" test in two separate lambdas. If I narrowed only the first, a request for one instrument would close it and then report the others as remaining, which reads like a failure. So both should share one predicate, holding the "0" comparison and the optional instrument match. With a filter, a remaining count of zero then means that the requested instrument is flat, which is the question the caller asked.

Take three entries: BTC-USDT-SWAP with "3", ETH-USDT-SWAP with "-2" and SOL-USDT-SWAP with "0". Under the present lines, any request selects BTC and ETH, whatever its query string says. Under the new ones, a request without `instId` still selects those two, while `?instId=btc-usdt-swap` selects only BTC. If BTC is flat on the second query and ETH is unchanged, the filtered request reports `remainingPositions` as 0, where a count over the whole account would say 1. Asking for SOL-USDT-SWAP selects nothing and returns `closed = 0` with a message that names the instrument.

The dangerous case is a blank value. MVC binds `?instId=` to null for a string parameter, which is indistinguishable from leaving it out, so a script with an unset variable would flatten the whole account while its author believes it is scoped. The bound value alone cannot reveal this, so I look at the query collection itself. If the key is present, there must be exactly one value and it must not be blank. The same check catches `?instId=A&instId=B`, where binding to a single string would keep one and quietly drop the other. Both get a 400, ahead of the credential lookup and any exchange call.

An instrument can have more than one open entry, for example a long and a short side. All of them match, and I think that is right: the request is to leave the instrument, not one side of it. A comma-separated list gets no special treatment; it matches no instrument and closes nothing, which is the safe direction.

The parameter is named `instrument` in C# and bound from `instId`, because the loop probably has its own local of that name and the two would clash. It goes after the cancellation token with a null default, so a direct call that passes only the token still compiles. The unfiltered reply keeps its text and its fields. The comment at the top of the file describes close-all as closing each non-zero position, so it needs to mention the optional scope.

Tests should pin the unfiltered selection, a match in different letter case, an unmatched instrument returning `closed = 0` with its name, and a remaining count that ignores other instruments. The refusals matter most: blank and repeated values must give a 400 with no outgoing request. A test that calls the action directly now has to supply an HttpContext, since the check reads the request's query.

@@ -2,8 +2,9 @@
  * Exposes HTTP endpoints that list and flatten open exchange positions, using the first stored
  * credential found for OKX or Binance. For OKX, each request resolves the credential, builds a
  * short-lived HttpClient and sends signed calls. Close-all queries swap positions, closes each
- * non-zero one in turn, then queries again to count what remains. The Binance endpoint only
- * resolves the credential and hands the work to BinanceFlattenService.
+ * non-zero one in turn, then queries again to count what remains; an optional instId limits all
+ * of this to one instrument. The Binance endpoint only resolves the credential and hands the work
+ * to BinanceFlattenService.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -43,9 +44,22 @@
         return Content(body, "application/json");
     }
 
+    /// <summary>
+    /// Closes every open swap position, or only those of one instrument when the instId query
+    /// parameter is given. The remaining count in the reply covers the same scope.
+    /// </summary>
     [HttpPost("close-all")]
-    public async Task<IActionResult> CloseAllPositions(CancellationToken ct)
-    {
+    public async Task<IActionResult> CloseAllPositions(
+        CancellationToken ct,
+        [FromQuery(Name = "instId")] string? instrument = null)
+    {
+        // A blank instId binds to null, just like a missing one, so the query itself is checked.
+        // Otherwise a caller with an empty variable would flatten the whole account.
+        if (Request.Query.TryGetValue("instId", out var given) &&
+            (given.Count != 1 || string.IsNullOrWhiteSpace(instrument)))
+            return BadRequest(new { error = "instId must name exactly one instrument." });
+        instrument = instrument?.Trim();
+
         if (!TryResolveOkx(out var cred)) return BadRequest(new { error = "No OKX credential found." });
 
         using var http = CreateOkxClient();
@@ -56,12 +70,17 @@
         // is closed.
         if (code != "0") return BadRequest(new { error = "Failed to query positions", code, msg = doc.RootElement.GetProperty("msg").GetString() });
 
-        // The quantity is compared as a string, so only an exact "0" is filtered out.
         var positions = doc.RootElement.GetProperty("data").EnumerateArray()
-            .Where(p => p.GetProperty("pos").GetString() != "0")
+            .Where(p => IsOpenPosition(p, instrument))
             .ToList();
 
-        if (positions.Count == 0) return Ok(new { closed = 0, message = "No open positions found." });
+        if (positions.Count == 0)
+        {
+            var message = instrument is null
+                ? "No open positions found."
+                : $"No open positions found for {instrument}.";
+            return Ok(new { closed = 0, message });
+        }
 
         var results = new List<object>();
         foreach (var p in positions)
@@ -108,10 +127,19 @@
         var afterBody = await SignedGetAsync(http, cred, "/api/v5/account/positions?instType=SWAP", ct);
         using var afterDoc = JsonDocument.Parse(afterBody);
         var remaining = afterDoc.RootElement.GetProperty("data").EnumerateArray()
-            .Count(p => p.GetProperty("pos").GetString() != "0");
+            .Count(p => IsOpenPosition(p, instrument));
 
         return Ok(new { closed = results.Count, results, remainingPositions = remaining });
     }
+
+    /// <summary>
+    /// The quantity is compared as a string, so only an exact "0" counts as closed. A null
+    /// instrument matches every position.
+    /// </summary>
+    private static bool IsOpenPosition(JsonElement position, string? instrument)
+        => position.GetProperty("pos").GetString() != "0" &&
+           (instrument is null ||
+            string.Equals(position.GetProperty("instId").GetString(), instrument, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
     /// Returns false unless key, secret and passphrase are all non-blank, so a signed call is never
